Explosion damage changes in steps. With a damage of 100 over an area of 10, a target 6.9 units away can take 50 while one at 7.1 takes only 20, so a tiny difference in position decides more than half of the hit. Designers should be able to choose, per explosion, damage that fades continuously with distance, using the areas and coefficients they already tune. It should be full near the centre and reach the minimum at the edge of the area. Explosions that don't ask for this must deal exactly the damage they deal today.

The amount of damage is settled in getDamagePerArea, which measures the distance from the explosion to a position and compares it with two thresholds. Under area * maxDamageArea it returns damage untouched. Under area * (maxDamageArea + mediumDamageArea) it returns damage times mediumDamageAreaCoeficient. Everything else gets damage times minDamageAreaCoeficient. Only three results are possible for a given configuration, and the distance inside a band has no influence at all.

That is fine for a coarse blast, but it makes the two thresholds matter far too much. Take damage 100, area 10, bands of 0.3 and 0.4, and coefficients of 0.5 and 0.2. The thresholds fall at about 3 and 7. A target at 2.9 takes 100 and one at 3.1 takes 50; one at 6.9 takes 50 and one at 7.1 takes 20. Yet moving from 3.1 all the way to 6.9 changes nothing. Nothing a designer can set in the existing fields removes those jumps short of making the coefficients equal, which removes the falloff too.

I want the fade to be opt-in. A public bool, smoothDamage, starts out false like any unset bool, so explosions already configured keep the three steps and their exact numbers. The code that sets damage, area, the two band sizes and the coefficients from outside also keeps working, since it never mentions the new switch and therefore lands on the same comparisons as now. Changing the falloff for everyone would silently rebalance every explosion, which is not something to do as a side effect.

The fade should reuse the numbers that are already there instead of bringing its own. A single straight line from the centre to the edge would be shorter to write, but it would ignore maxDamageArea, mediumDamageArea and mediumDamageAreaCoeficient, and turning the switch on would then throw away most of the tuning. An animation curve would be more flexible, but it would be a second description of the same falloff sitting next to the first. Treating the existing thresholds as points to blend between keeps every field meaningful.

So the inner zone stays at full damage. Across the medium band, damage slides from full down to the medium amount, arriving there at the outer threshold. Across the remaining distance it slides from the medium amount to the minimum, arriving at area. From area outwards it stays at the minimum. Each stretch begins with the value at which the previous one ends, so there is no jump left at 3, 7 or 10 in the example.

With the same numbers, a target at 5 takes 50 today and 75 with the fade on, because it is halfway between 100 and 50. At 6.9 it goes from 50 to 51.25, and at 7.1 from 20 to 49, so the gap across that threshold shrinks from 30 to 2.25. At 8.5 it takes 35 instead of 20. The fade is thus never weaker than the steps when the coefficients descend from 1, and is often stronger. Whoever switches it on for an existing explosion may want to lower damage a little, so the field comment should say what the coefficients mean in that mode.

The awkward case is a configuration whose two bands add up to 1 or more. The outer threshold then sits on or past area, and the last stretch has no length. Blending over it unconditionally would rest on how InverseLerp treats an empty or reversed range, and would leave distant targets at the medium amount where the steps give the minimum. If the last blend only runs while length is below area, and a plain minimum follows, that stretch is skipped and the far result matches the stepped one. The same ordering covers an area of zero: every distance falls through to the minimum, as it does now.

Both blends can use Mathf.InverseLerp for the position within the stretch and Mathf.Lerp for the amount. Each runs only when length is at or beyond the start of its stretch and strictly below its end, so the range is never empty. I put this in its own private method next to getDamagePerArea, which hands over the measured length when the switch is on. The stepped comparisons then stay untouched and easy to compare with the new ones.

The comments need to follow. The header says the amount is picked by distance band, and the summary on getDamagePerArea gives an example that holds only while the fade is off, so both have to mention the new mode. How far out a hit can land at all depends on the size of the trigger collider relative to area, which is probably set per explosion and still has to be checked wherever the fade is turned on.

A test should pin the stepped results with the switch left alone, then turn it on and check 75 at distance 5 and 35 at 8.5. It should also check that values just either side of 3 and 7 lie close together, with a tolerance because the thresholds are products of floats. One more case with bands of 0.6 and 0.6 should confirm that a target beyond the outer threshold still takes the minimum.

@@ -2,7 +2,8 @@
  * Deals distance-tiered damage to tagged objects that touch this explosion's trigger during a
  * short window after it appears. Start caches the collider, and Update turns it off once
  * timeDamage seconds have passed, so OnTriggerEnter can fire only during that window. Each hit
- * picks a receiver by tag, and getDamagePerArea picks the amount by distance band.
+ * picks a receiver by tag, and getDamagePerArea picks the amount by distance band. With
+ * smoothDamage on, the amount fades continuously between the bands instead of dropping in steps.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public float mediumDamageArea;
 	public float mediumDamageAreaCoeficient;
 	public float minDamageAreaCoeficient;
+	// When on, damage fades with distance instead of jumping at the edge of each band. The medium
+	// coeficient is then reached at the outer edge of the medium band, and the min coeficient at
+	// the edge of area, so targets between those edges take more than they do with the steps.
+	public bool smoothDamage = false;
 	public float playerCoeficient;
 	public bool damagePlayer;
 	public string playerTag;
@@ -73,13 +78,18 @@
 
 	/// <summary>
 	/// The bands are fractions of area. For example, with area 10, maxDamageArea 0.3 and
-	/// mediumDamageArea 0.4, a distance under 3 gives the full 190. A distance under 7 gives 190 ×
-	/// mediumDamageAreaCoeficient, and anything farther gives 190 × minDamageAreaCoeficient.
+	/// mediumDamageArea 0.4, a distance under 3 gives the full 190. With smoothDamage off, a
+	/// distance under 7 gives 190 × mediumDamageAreaCoeficient, and anything farther gives 190 ×
+	/// minDamageAreaCoeficient. With it on, getSmoothDamage blends between those amounts.
 	/// </summary>
 	private float getDamagePerArea(Vector3 position){
 		
 		float length = Vector3.Distance (transform.position, position);
 		
+		if (smoothDamage) {
+			return getSmoothDamage (length);
+		}
+
 		if (length < (area * maxDamageArea)) {
 			return damage;
 		} else if (length < (area * (maxDamageArea + mediumDamageArea))) {
@@ -88,4 +98,29 @@
 			return damage * minDamageAreaCoeficient;
 		}
 	}
+
+	/// <summary>
+	/// Uses the same bands as getDamagePerArea, but as points to blend between. With the example
+	/// above, damage is full up to 3, falls to the medium amount at 7 and to the min amount at 10,
+	/// and stays at the min amount from there on.
+	/// </summary>
+	private float getSmoothDamage(float length){
+
+		float maxDamageEdge = area * maxDamageArea;
+		float mediumDamageEdge = area * (maxDamageArea + mediumDamageArea);
+		float mediumDamage = damage * mediumDamageAreaCoeficient;
+		float minDamage = damage * minDamageAreaCoeficient;
+
+		if (length < maxDamageEdge) {
+			return damage;
+		} else if (length < mediumDamageEdge) {
+			return Mathf.Lerp (damage, mediumDamage, Mathf.InverseLerp (maxDamageEdge, mediumDamageEdge, length));
+		} else if (length < area) {
+			// Skipped when the two bands already fill the whole area, so there is always a
+			// distance left to blend over here.
+			return Mathf.Lerp (mediumDamage, minDamage, Mathf.InverseLerp (mediumDamageEdge, area, length));
+		} else {
+			return minDamage;
+		}
+	}
 }
